A GIF that has been paused, or that was set up without auto-play, starts running as soon as its GameObject is disabled and enabled again. In the same way, a GIF paused while it is still loading starts anyway once loading ends, if auto-play was requested. Panels and slides that are hidden and shown therefore lose the state the user chose. Please give the component an opt-in setting, off by default, under which a paused GIF stays paused until it is explicitly resumed. Scripts should also be able to ask the component whether its GIF is currently paused.

The component has two places where playback starts without anybody calling the public Resume. One is OnEnable, which calls Resume on the gif whenever _uniGif is not null. The other is the completion callback handed over in Init, which calls Resume whenever the captured bautoPlay argument is true. Neither asks whether the gif is supposed to be paused, and neither could, because Pause only forwards to UniGifPlayer and the component keeps no record that it was called.

The first case is easy to walk through. Init runs with bautoPlay false, so the completion callback skips its Resume and the gif waits. The GameObject is then hidden and shown. OnEnable finds a non-null _uniGif and resumes it, so a gif that was never asked to play is running. The same happens when bautoPlay is true and a script calls Pause before the object is hidden: the explicit pause is undone by the next enable.

The second case is about timing. With bautoPlay true, a script can call Pause before loading finishes. When the callback fires, it looks only at bautoPlay, so it resumes the gif regardless. A setting that covered OnEnable but not this path would keep its promise only for gifs that are already loaded, so both places have to consult the same rule.

What is missing is a remembered intention, so I add a private flag, _bPaused. Init sets it to the opposite of bautoPlay, Pause sets it to true and Resume sets it to false. In Init the assignment comes before the gif is registered, so that if the completion callback were to run very early, its Resume would not be overwritten afterwards. In Pause and Resume the flag changes after the call into the player, so it only records requests that went through.

The behaviour itself sits behind a public field, bKeepPaused, which defaults to false. Scenes may well rely on a gif starting when its object is shown, and changing that silently would be a surprise. A field suits the component because its other options are public bool fields that can be set in the inspector. I leave the signature of Init alone: it already takes a long list of arguments, and this option is read at the moment it matters, so it can be set at any time. Unlike bLoop, it is not overwritten by Init.

One tempting shortcut is to have OnEnable resume only when bAutoPlay is true. That would fix the gif that never started, but it would still undo an explicit Pause on an auto-playing gif, and it would stop a manually resumed gif from continuing after being hidden. Tracking the last request handles all three. Another option is to route OnEnable through the component's own Resume, but the header comment says that path also adjusts the player's task count while the lifecycle hooks call the gif directly, so I keep the direct call.

The flag also has to be truthful when the option is off, since IsPaused exposes it to scripts. If OnEnable resumed a paused gif and left _bPaused true, the property would report a pause while frames were moving, and switching bKeepPaused on later would act on a stale value. So OnEnable clears the flag whenever it does resume. The callback needs nothing extra, because it goes through the component's Resume. The property describes what was last asked for, not whether the object is hidden or a non-looping gif has run out, and its comment says so.

With the new lines and bKeepPaused true, Init with bautoPlay false leaves _bPaused true, so StaysPaused is true and OnEnable does nothing; IsPaused still returns true. With bautoPlay true and no Pause call, _bPaused is false, StaysPaused is false, and hiding and showing the object resumes the gif as it does today. With bautoPlay true and a Pause during loading, the callback skips Resume but still sets bLoadComplete. With bKeepPaused false, all three sequences resume exactly where they do now.

Two limits remain. A pause requested directly on UniGifPlayer or on the gif, bypassing the component, is not recorded, so it is not protected. And if pausing a gif also halts its loading, a paused gif hidden during loading would finish only after an explicit Resume; that depends on UniGif and still has to be checked. I think that is acceptable for an opt-in setting, since Resume remains the documented way out.

Tests should pin down the default first: with the option off, a disable and enable cycle resumes a paused gif and IsPaused turns false. With it on, they should cover a gif set up without auto-play, an explicit Pause followed by hide and show, a Pause before loading completes with bLoadComplete still becoming true, and a playing gif that continues after being shown again. A final case should call Resume on a held gif and confirm that the next enable cycle plays it.

@@ -5,7 +5,8 @@
  * auto-play was requested and then sets bLoadComplete. Pause and Resume go through the player,
  * which also adjusts its task count, while OnEnable and OnDisable call the UniGif directly. Until
  * Init runs, _uniGif is null and the lifecycle hooks do nothing. OnDestroy removes the gif from
- * the player by ID and then releases it.
+ * the player by ID and then releases it. With bKeepPaused set, a paused gif is resumed neither by
+ * the completion callback nor by OnEnable, only by an explicit call to Resume.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,32 @@
         public bool bLoadComplete = false;
 
         /// <summary>
+        /// If set to <c>true</c>, a paused gif stays paused when loading completes and when the
+        /// object is enabled again, until Resume is called. A gif set up without auto-play counts
+        /// as paused. Init does not change this option.
+        /// </summary>
+        public bool bKeepPaused = false;
+
+        // Last state asked for through Init, Pause or Resume. OnDisable leaves it alone, so a gif
+        // that was playing when it was hidden continues when it is shown again.
+        private bool _bPaused = false;
+
+        /// <summary>
+        /// Whether the gif is paused by request. Hiding the object or reaching the end of a gif
+        /// that does not loop is not reported here.
+        /// </summary>
+        public bool IsPaused
+        {
+            get {return _bPaused;}
+        }
+
+        // True when the automatic resumes have to leave the gif alone.
+        private bool StaysPaused
+        {
+            get {return bKeepPaused && _bPaused;}
+        }
+
+        /// <summary>
         /// Key under which UniGifPlayer and UniGifManager store this gif. Each Init call makes a
         /// new one, so calling Init twice registers a second gif.
         /// </summary>
@@ -72,6 +99,9 @@
             bFirstFrame = bfirstFrame;
             bLoop = bloop;
 
+            // Set before the gif is registered, so the completion callback always finds it ready.
+            _bPaused = !bautoPlay;
+
             // Read again here so the RawImage handed to the player is the one currently on the
             // object.
             _rawImgCompl = gameObject.GetComponent<RawImage>();
@@ -83,8 +113,9 @@
                                                    null, bFirstFrame, frameCallback, (c,frame) =>
             {
                 // Uses the captured bautoPlay argument, not the bAutoPlay field, so later changes
-                // to the field have no effect here.
-                if (bautoPlay)
+                // to the field have no effect here. A Pause made during loading wins over
+                // auto-play when bKeepPaused is set.
+                if (bautoPlay && !StaysPaused)
                 {
                     Resume();
                 }
@@ -99,6 +130,7 @@
         public void Pause()
         {
             UniGifPlayer.Instance.PauseGif(_uniGif);
+            _bPaused = true;
         }
 
         /**
@@ -107,6 +139,7 @@
         public void Resume()
         {
             UniGifPlayer.Instance.ResumeGif(_uniGif);
+            _bPaused = false;
         }
 
         /**
@@ -135,12 +168,15 @@
         /** 
          * unity 生命周期 onenable
          * 脚本对象开始，gif播放
+         * bKeepPaused 为 true 时，已暂停的 gif 保持暂停
          * */
         void OnEnable()
         {
-            if (_uniGif != null)
+            if (_uniGif != null && !StaysPaused)
             {
                 _uniGif.Resume();
+                // Without bKeepPaused this also ends a requested pause, so IsPaused must follow.
+                _bPaused = false;
             }
         }
 
